When a float parameter definition is read from XML, its plain text elements (short name, category, origin, requires-index, symbolic-name-value and with-auto) are mishandled unless they hold ordinary text first. A value in a CDATA section, or one preceded by a comment or processing instruction, is refused as a format error although the content is legitimate. Worse, an element nested after the text is not reported there: the value is cut short and the reader is left in the wrong place. Legitimate text should be read in full, and nested elements should be reported as format errors, with the property left unset.

The six text elements of this object are all read in the same way. If the element is not self-closing, the reader steps to the first node inside it, that node is checked to be either Text or EndElement, and ReadContentAsString supplies the value for the property. One more Read then follows, and it is meant to step past the end tag. Both halves of this sequence have a weakness: the check before the content is too narrow, and there is no check after it.

The second weakness is the serious one. ReadContentAsString gathers text until it meets something that is not text content. Usually that is the end tag, but it can equally be the start tag of a nested element, and the method returns normally in both cases. The comment in the SHORT-NAME block says the call stops on the end tag, which is only true when the content is well behaved.

Take a SHORT-NAME element holding Gain followed by an empty element X. Under the present lines the first Read lands on the text node, the check passes, ReadContentAsString returns "Gain", and the reader stops on X. ShortName becomes "Gain" as if nothing were wrong. The trailing Read then steps over X and lands on the SHORT-NAME end tag rather than on the next sibling.

From there the read is out of step. Whatever looks for the next start tag is given an end tag that belongs to a text element, and the elements that follow are probably never matched. Whether this surfaces later as an error depends on how the enclosing code treats a stray end tag. I don't want to rely on that, because an end tag is also what the enclosing object expects at its own finish. The fault should be reported where it happens.

The position matters beyond this class. EcucParamConfContainerDef creates an EcucFloatParamDef with itself as parent, calls ReadFromXml on it and carries on with the same reader. If this object returns while the reader still stands inside one of its own children, the container inherits the confusion, and any message it produces will probably point at the wrong element.

The first weakness works the other way round and refuses good input. With a SHORT-NAME whose content is a CDATA section holding Gain, the first node has type CDATA, so the present check calls HandleXmlFormatError with "Text node expected." Yet a SHORT-NAME holding the text Ga followed by a CDATA section holding in is accepted and gives "Gain", because only the first node is inspected and ReadContentAsString joins the rest by itself. The same value is valid or invalid depending on where the CDATA section begins.

Comments and processing instructions show the same asymmetry when the reader is set up to surface them. After the first text node ReadContentAsString passes over them, but in front of the text they fail the check. A reader configured to ignore comments never shows that part of the problem, while the CDATA part and the nested element part remain with any settings. I handle the leading case too, since it is the same narrow check at fault.

I put the sequence into one private static method, ReadTextContent, which expects the reader on the start tag of an element that is not self-closing. It remembers the element's local name, steps inside, passes over comments and processing instructions, and accepts Text, CDATA or EndElement as the first significant node. After ReadContentAsString it requires the reader to stand on an end tag. If it does not, HandleXmlFormatError gets a message that names the element, such as "EndElement node expected for 'SHORT-NAME'."

With the nested X example, ReadContentAsString still returns "Gain" but the reader stands on X, so the new check calls HandleXmlFormatError. That helper probably throws, given how it is used here. In that case ShortName is never assigned, because the assignment only happens once the method has returned. With the CDATA example the first node is accepted, the value is "Gain", the reader stands on the end tag, and the trailing Read in the caller steps to the next sibling as intended.

The obvious alternative is ReadElementContentAsString, which the framework offers for exactly this kind of element. It throws its own XmlException on nested elements instead of going through HandleXmlFormatError, so callers would see a different kind of error from the rest of this read. It also moves past the end tag before the property is assigned. For RequiresIndex, SymbolicNameValue and WithAuto, whose setters can reject the text, the reader would then already be on the next node when the exception leaves. Keeping the assignment between the content and the final Read preserves the position the reader has today.

Another option is to correct the two conditions in each of the six blocks. That would repeat a longer sequence six times, and the sequence is subtle enough that the copies could drift apart. One method gives the rule a single place, and each block keeps just its IsEmptyElement test, the assignment and the closing Read.

Some behaviour stays deliberately as it is. A self-closing element still assigns nothing, because the IsEmptyElement test remains in front of each call. An empty pair of tags still yields an empty string and passes it to the setter, so the boolean attributes treat it as they do now; an element holding nothing but a comment joins that case. A nested element as the very first node still gives "Text node expected.", and so does a node of pure whitespace when the reader reports one. Widening the rule to whitespace is not needed for any of the cases above.

The comment in the SHORT-NAME block has to change, since it promises that only text or an end tag may come next and that the content call always stops on the end tag. The remarks about the setters in the other blocks stay correct: Origin is still assigned without a check, and invalid REQUIRES-INDEX text still throws AutosarArgumentOutOfRangeException from inside the read, because the assignment goes through the property exactly as before.

Tests should pin down both directions. For each of the six elements, a CDATA value should arrive complete, using "true" for the three boolean ones, which presumably satisfies their check, and the elements after it should still be read. Text followed by a nested element should produce the format error naming the outer element, with the property still at its earlier value. I would also cover a leading comment with a reader that surfaces comments, plus a self-closing element and an empty pair, so that the distinction between those two is held in place.

@@ -718,18 +718,13 @@
 		    // this order.
 		    if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SHORT-NAME")
 		    {
-		        // A self-closing tag sets nothing. Otherwise the next node must be text or the end
-		        // tag of an empty pair. ReadContentAsString collects the text and stops on the end
-		        // tag, and the trailing Read moves past it.
+		        // A self-closing tag sets nothing. Otherwise ReadTextContent returns the whole text
+		        // and leaves the reader on the end tag, and the trailing Read moves past it. The
+		        // property is assigned only after the content has been checked, so a nested element
+		        // is reported before the value is stored.
 		        if (!xmlReader.IsEmptyElement)
 		        {
-		            xmlReader.Read();
-		            if (xmlReader.NodeType != XmlNodeType.Text &&
-		                xmlReader.NodeType != XmlNodeType.EndElement)
-		            {
-		                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-		            }
-		            this.ShortName = xmlReader.ReadContentAsString();
+		            this.ShortName = ReadTextContent(xmlReader);
 		        }
 		        xmlReader.Read();
 		    }
@@ -751,13 +746,7 @@
 		    {
 		        if (!xmlReader.IsEmptyElement)
 		        {
-		            xmlReader.Read();
-		            if (xmlReader.NodeType != XmlNodeType.Text &&
-		                xmlReader.NodeType != XmlNodeType.EndElement)
-		            {
-		                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-		            }
-		            this.Category = xmlReader.ReadContentAsString();
+		            this.Category = ReadTextContent(xmlReader);
 		        }
 		        xmlReader.Read();
 		    }
@@ -852,14 +841,8 @@
 		    {
 		        if (!xmlReader.IsEmptyElement)
 		        {
-		            xmlReader.Read();
-		            if (xmlReader.NodeType != XmlNodeType.Text &&
-		                xmlReader.NodeType != XmlNodeType.EndElement)
-		            {
-		                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-		            }
 		            // Origin goes through its setter, which performs no check.
-		            this.Origin = xmlReader.ReadContentAsString();
+		            this.Origin = ReadTextContent(xmlReader);
 		        }
 		        xmlReader.Read();
 		    }
@@ -867,16 +850,10 @@
 		    {
 		        if (!xmlReader.IsEmptyElement)
 		        {
-		            xmlReader.Read();
-		            if (xmlReader.NodeType != XmlNodeType.Text &&
-		                xmlReader.NodeType != XmlNodeType.EndElement)
-		            {
-		                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-		            }
 		            // Assigning through the property applies the boolean-facet check, so invalid
 		            // REQUIRES-INDEX text throws AutosarArgumentOutOfRangeException from inside
 		            // the read.
-		            this.RequiresIndex = xmlReader.ReadContentAsString();
+		            this.RequiresIndex = ReadTextContent(xmlReader);
 		        }
 		        xmlReader.Read();
 		    }
@@ -890,15 +867,9 @@
 		    {
 		        if (!xmlReader.IsEmptyElement)
 		        {
-		            xmlReader.Read();
-		            if (xmlReader.NodeType != XmlNodeType.Text &&
-		                xmlReader.NodeType != XmlNodeType.EndElement)
-		            {
-		                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-		            }
 		            // The same setter check applies to SYMBOLIC-NAME-VALUE text, and to WITH-AUTO
 		            // text in the block below.
-		            this.SymbolicNameValue = xmlReader.ReadContentAsString();
+		            this.SymbolicNameValue = ReadTextContent(xmlReader);
 		        }
 		        xmlReader.Read();
 		    }
@@ -906,13 +877,7 @@
 		    {
 		        if (!xmlReader.IsEmptyElement)
 		        {
-		            xmlReader.Read();
-		            if (xmlReader.NodeType != XmlNodeType.Text &&
-		                xmlReader.NodeType != XmlNodeType.EndElement)
-		            {
-		                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-		            }
-		            this.WithAuto = xmlReader.ReadContentAsString();
+		            this.WithAuto = ReadTextContent(xmlReader);
 		        }
 		        xmlReader.Read();
 		    }
@@ -943,6 +908,49 @@
 		    {
 		        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
 		    }
+		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Reads the complete text of an element that holds nothing but text. The reader must be
+		/// positioned on the start tag of an element that is not self-closing, and it is left on
+		/// the matching end tag.
+		/// </summary>
+		/// <param name="xmlReader">The <tt>XmlReader</tt> to read from.</param>
+		/// <returns>The text of the element, or an empty string for an empty pair of tags.</returns>
+		private static string ReadTextContent(XmlReader xmlReader)
+		{
+			// Remembered here because the reader has left the start tag when an error is reported.
+			string elementName = xmlReader.LocalName;
+
+			xmlReader.Read();
+			// Comments and processing instructions carry no data. ReadContentAsString passes over
+			// them between pieces of text, so they are passed over in front of the text as well.
+			while (xmlReader.NodeType == XmlNodeType.Comment ||
+			    xmlReader.NodeType == XmlNodeType.ProcessingInstruction)
+			{
+				xmlReader.Read();
+			}
+
+			if (xmlReader.NodeType != XmlNodeType.Text &&
+			    xmlReader.NodeType != XmlNodeType.CDATA &&
+			    xmlReader.NodeType != XmlNodeType.EndElement)
+			{
+				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+			}
+
+			string text = xmlReader.ReadContentAsString();
+
+			// ReadContentAsString also stops on the start tag of a nested element. Going on from
+			// there would cut the value short and leave the reader inside this element.
+			if (xmlReader.NodeType != XmlNodeType.EndElement)
+			{
+				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for '" + elementName + "'.");
+			}
+
+			return text;
 		}
 		#endregion
 
